The console driver always starts at Mainmenu, and the only way to reach another scene is to press the buttons that lead there. Testing Level1 therefore always means starting with "press Play", and no typed command switches scenes. A registered scene should be loadable by name, both as a command while playing and as an optional argument when the program starts, with its scripts started as on a normal load. Names should match without regard to case. An unknown name should be reported along with the names that exist, leaving the running scene as it was, rather than crashing.

Main has no way to choose where play begins. It calls Register, then SceneManager.LoadScene("Mainmenu"), plays one frame with Engine.Play(Engine.frame) so the new scripts run Start, and prints the first status line. After that the loop understands only tilt, wait and press. Every session that wants to look at Level1 has to go through the menu first. A scene reached only from some other button has no direct route at all.

The Register comment names the hazard of opening this up naively. LoadScene indexes SceneManager.scenes, so an unregistered name throws KeyNotFoundException. If I passed a typed word straight to LoadScene, one typo would end the program. That is worse than how press treats an unknown button, which only prints "no button X is shown" and carries on.

I plan one public helper, Load(string name). It is the single place that turns a name into a running scene. It looks the name up among SceneManager.scenes.Keys, ignoring case, so "level1" and "LEVEL1" both find "Level1". If nothing matches, it prints "no scene NAME; scenes: " followed by the registered keys joined by spaces, and returns false without touching the engine. If a key matches, it loads that key, plays one frame exactly as Main already does after its load, and returns true. Loading the stored key rather than the typed word keeps SceneManager.loaded, the first field of every status line, in the registered spelling.

I considered checking with ContainsKey and passing the typed word through. That would make the lookup depend on whatever comparer the dictionary was built with, which is probably the default case-sensitive one. It would also print "level1" in some places and "Level1" in others. Scanning the keys with StringComparison.OrdinalIgnoreCase costs nothing with two scenes, and FirstOrDefault already appears in this file, used the same way in Press. If two keys ever differed only by case, the first key found would win. No scene is registered that way today.

Main then takes string[] args. With no argument, or with one that Load refuses, it calls Load("Mainmenu"). That comes to the same LoadScene("Mainmenu") followed by Engine.Play(Engine.frame) that runs today, so a plain start behaves as before. A bad argument prints the "no scene" line and then Mainmenu's status line, so the user sees both the mistake and where play began. I prefer this to quitting, because the interactive loop can still fix it with "load". Arguments after the first are ignored, as the current Main ignores everything on the command line.

In the loop, "load NAME" sits beside press as another two-word command and calls Load. When Load refuses a name, the branch still counts as an accepted command, so Show still prints the current scene's line. That is exactly what happens after pressing a hidden button, and I keep the two alike on purpose. The usage text gains "load SCENE", so a mistyped command now also tells the user the new one exists. The exact text "commands: tilt X Y | wait SECONDS | press NAME" changes only by that suffix.

One example, run with the argument "level1". The lookup finds the key "Level1", LoadScene builds the player, canvas, spawners and enemy, and one frame runs their Start methods. The first status line then begins "Level1". It lists Pause as the only button, because Replay, Menu and Exit are built hidden. While the tilt is still zero the player should probably show as (-0.32, -4.30). Today the same run ignores the argument and prints a line beginning "Mainmenu" with the buttons Play and Exit.

A second example, typing "load Level2" while at the menu. Today the loop has no load command, so this prints the usage line and nothing else happens. With the change it prints "no scene Level2; scenes: " followed by the registered names, then the usual Mainmenu status line. The names are probably "Mainmenu Level1", since a Dictionary filled without removals lists its keys in insertion order.

Loading over the running scene relies on LoadScene clearing the engine's lists before it runs the builder, as the header comment says it does. So "load Level1" while already in Level1 gives a fresh level rather than two players. That is also what the Replay button probably does through sc.Play.

Two things carry over that Load deliberately leaves alone. Input.acceleration belongs to the console, not to a scene, so a tilt set before a load still applies afterwards, much as a held device keeps its angle. Time.timeScale is probably carried over too. If the user paused Level1 and then types "load Mainmenu", the status line would still end in "frozen". I leave resetting it to the game's own scripts, as the buttons presumably do, rather than have the driver second-guess them. The frozen or running marker on every line makes that state visible. Application.quit needs no special case, since the loop already checks it before every read and before every Show.

Beyond Load itself, some comments have to follow. The header describes Main as always loading Mainmenu and lists three commands, so it must now mention the optional first argument and the load command. The Register comment's warning about KeyNotFoundException stays true of LoadScene. I will add that Load looks the name up first, so a reader knows typed names never reach the throwing path. Load is public like Press and Register, so tests can reach a scene without scripting a path of button presses. The existing Press calls and CountsAdverts use are untouched.

Tests should pin down several things. Load("Level1") returns true, and afterwards SceneManager.loaded is "Level1", with Pause active and Replay hidden. Load("level1") gives the same result. Load with an unknown name returns false, leaves SceneManager.loaded unchanged, and writes a "no scene" line that names every registered scene. After a successful Load the scripts have had their Start frame. One way to check that is that the score and life texts are filled in before any wait, which would probably be blank if Start had not run.

@@ -1,10 +1,11 @@
 /*
  * Turns the game's scripts into a console program. Register files a builder for each scene name in
  * SceneManager.scenes, and LoadScene clears the engine's lists and runs that builder, which
- * creates the objects and wires their fields. Main loads Mainmenu and plays one frame so the new
- * scripts run Start, then reads commands until input ends or Application.quit is set. Tilt sets
- * Input.acceleration, wait plays that many seconds of frames, and press calls a shown button's
- * onClick; after each accepted command Show prints one status line.
+ * creates the objects and wires their fields. Main loads the scene named by its first argument, or
+ * Mainmenu without one, and plays one frame so the new scripts run Start, then reads commands until
+ * input ends or Application.quit is set. Tilt sets Input.acceleration, wait plays that many seconds
+ * of frames, press calls a shown button's onClick, and load switches to a registered scene; after
+ * each accepted command Show prints one status line.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public static void Register()
     {
         // LoadScene indexes this dictionary, so a scene must be registered before it is loaded; an
-        // unknown name throws KeyNotFoundException.
+        // unknown name throws KeyNotFoundException there, which is why Load looks a typed name up
+        // first.
         SceneManager.scenes["Mainmenu"] = Mainmenu;
         SceneManager.scenes["Level1"] = Level1;
     }
@@ -121,6 +123,24 @@
         Engine.Play(Engine.frame);
     }
 
+    // Switches to a registered scene by name, ignoring case, and plays one frame so its scripts run
+    // Start, as Main does for its first scene; an unknown name is reported with the registered
+    // names and leaves the running scene as it was. Returns whether a scene was loaded.
+    public static bool Load(string name)
+    {
+        var scene = SceneManager.scenes.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        if (scene == null)
+        {
+            Console.WriteLine("no scene " + name + "; scenes: " + string.Join(" ", SceneManager.scenes.Keys));
+            return false;
+        }
+        // The registered spelling is loaded, so SceneManager.loaded, and with it Show, never
+        // carries the typed case.
+        SceneManager.LoadScene(scene);
+        Engine.Play(Engine.frame);
+        return true;
+    }
+
     static int Count(string tag) { return Engine.objects.Count(o => o.tag == tag); }
 
     static void Show()
@@ -139,11 +159,12 @@
         Console.WriteLine(line + (Time.timeScale == 0 ? " | frozen" : " | running"));
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         Register();
-        SceneManager.LoadScene("Mainmenu");
-        Engine.Play(Engine.frame);
+        // An unknown first argument is reported by Load, and the game then starts at Mainmenu as it
+        // does without one.
+        if (args.Length == 0 || !Load(args[0])) Load("Mainmenu");
         Show();
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -153,9 +174,12 @@
             if (words.Length == 3 && words[0] == "tilt") Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
             else if (words.Length == 2 && words[0] == "wait") Engine.Play(float.Parse(words[1]));
             else if (words.Length == 2 && words[0] == "press") Press(words[1]);
+            // A refused name keeps the running scene, and Show then prints its line, as after a
+            // press of a hidden button.
+            else if (words.Length == 2 && words[0] == "load") Load(words[1]);
             else
             {
-                Console.WriteLine("commands: tilt X Y | wait SECONDS | press NAME");
+                Console.WriteLine("commands: tilt X Y | wait SECONDS | press NAME | load SCENE");
                 continue;
             }
             if (!Application.quit) Show();
